The order, execution and EMS order handlers start as soon as the common plugin loads, even when the home page plugin is registered and its view is not initialised yet. The wait meant to hold them back is never used by the load step, so early order data can probably arrive before the home page can take it. Start the handlers once the home page is ready. Without a home page they must start immediately, as now. If it is still not ready after about thirty seconds, start them anyway. Shutting down during the wait must leave them unstarted.

The load step ends by calling base.load() and then, with nothing in between, init() on OrdersHandler, ExecutionsHandler and EmsOrdersHandler. The only conditions for starting them are that the processors are initialised and that base.load() has returned. Directly below sits delayLoad, a private method whose inner comment says, in Chinese, that it waits for the home page to be initialised and that the order subscription is carried out afterwards. So the intended order is written down, but the load step does not follow it: it neither calls delayLoad nor looks at HomePageView.IsInited.

The effect depends on how the handlers and the home page divide the work, which these lines do not settle. From the comment I infer that the handlers subscribe to order data and that the home page probably wants to be in place before the first of it arrives. If so, a home page that is slow to initialise can miss what comes in during that gap. Even without proof of a lost row, the mismatch is clear: the code has a stated precondition and skips it.

The simplest repair looks like calling delayLoad and continuing from its task, but as it stands the method is not safe to rely on. Its loop runs for as long as a plugin is registered under key 80 and IsInited is false, and it has no limit. Today a home page that never initialises costs nothing, because nobody waits for it. Once the handlers depend on the wait, the same situation would mean no order handling for the whole session, which is far worse than starting early. The wait therefore needs an upper bound, after which the handlers start regardless.

I settle on sixty polls of 500 milliseconds, about thirty seconds. The interval is the one the loop already uses, so only the count is a new decision. It is a compromise: long enough for a slow start, short enough that a user without a working home page still gets orders. I count polls rather than compare clock times because it is simpler and a change to the system clock cannot disturb it.

Blocking in load until the home page is ready is not an option. Load creates a CommonView and puts it into a panel, so it is surely running on the UI thread, and the home page probably needs that same thread to finish initialising. A blocking wait would stall the very thing it waits for, and at best release it when the limit runs out. The wait has to be asynchronous, with load returning in the meantime.

I also move the polling off the pool thread. The present version wraps Thread.Sleep in Task.Run, so it asks the plugin manager for key 80 from a background thread. With await Task.Delay the check resumes on the captured context, which for a load on the WPF dispatcher is the UI thread, and init() then runs on the same thread as today. That rests on a synchronisation context being present when load runs. It probably is, since the panel already exists, but it is worth confirming in the host.

When there is nothing to wait for, behaviour should not move at all. If no plugin is registered under 80, or the home page is already initialised, load calls the three init() methods directly, in the same order and before it returns. I keep this path out of the async method on purpose: an exception from init() then still reaches the caller of load, whereas inside an async void method it would be raised on the context instead. Only the waiting path accepts that difference, because by then load has already returned and there is no caller left to catch it.

Shutdown is the next case that starts to matter. BeforeTerminating is empty, which is fine while nothing is pending, but a pending wait could otherwise start the handlers in the middle of teardown. I hold a cancellation source for the wait and cancel it there. The token goes into Task.Delay, so the wait ends promptly, and it is checked once more after the wait, because a delay may already have finished with its continuation still queued when the cancellation comes. In either case the handlers stay unstarted.

A second load while the first is still waiting would leave two waits running, each ending in its own round of init() calls. The load step therefore cancels any pending wait before it decides again, and the latest load owns the start. A fresh source is created for each wait, so a cancellation does not spoil a later load. Repeated loads that happen with no wait pending still call init() each time, exactly as they do now; I do not change that here.

Take a client where key 80 is registered and IsInited turns true 1.2 seconds after load. Under the present lines the handlers start at roughly 0 seconds, while IsInited is still false. Under the new lines the checks at about 0, 0.5 and 1.0 seconds find the page pending, the one at about 1.5 finds it ready, and the handlers start then. Take instead a home page that never sets IsInited: today they start at 0, and after the change they start after sixty polls, at about 30 seconds. That delay is the one visible cost, and it is bounded.

One assumption remains to be checked in the host: that the home page plugin is registered before this one loads. If GetPlugin(80) still returns null at that moment, the handlers start at once, as they do today. That is no regression, but the early start would persist in that configuration. I would rather not wait for a plugin that may never be registered, since a client without a home page would then pay the full delay for nothing.

Tests should pin down four things: with no plugin under 80 the three handlers are initialised before load returns; with a pending home page none starts until IsInited is true, and then each starts once; with a page that never becomes ready they start after the limit; and BeforeTerminating during the wait prevents the start altogether. The handlers are singletons and IsInited is read statically, so this probably needs a small host harness rather than a plain unit test. The description at the top of the file also has to change, since it presents the handler start as unconditional and the polling as unlimited.

@@ -1,13 +1,15 @@
 /*
  * Sets up the shared, non-tab part of the X-Bond client. load() initialises six data processors,
  * sets LoadConfig.LoadBond, and adds a CommonView to the host's CommonPanel rather than to a tab.
- * It then subscribes to "STC_Clear", calls base.load(), and starts the order, execution and EMS
- * order handlers. delayLoad returns a task that polls every half second while a plugin with key 80
- * is registered and HomePageView.IsInited is still false.
+ * It then subscribes to "STC_Clear" and calls base.load(). The order, execution and EMS order
+ * handlers start at once unless a plugin with key 80 is registered and HomePageView.IsInited is
+ * still false; in that case delayLoad polls every half second, for about thirty seconds at most,
+ * and the handlers start afterwards. BeforeTerminating cancels a start that is still pending.
  */
 using FENRARA.XBond.Plugin.Utils;
 using FENRARA.XBond.Plugin.View;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENRARA.XBond.Plugin
@@ -21,6 +23,14 @@
 
     public class XBondCommonPlugin : AbstractPlugin
     {
+        const int HomePagePluginKey = 80;
+        /// <summary>
+        /// Milliseconds between two checks of the home page, and the number of checks after which
+        /// the handlers start even if the home page is still not initialised.
+        /// </summary>
+        const int HomePagePollInterval = 500;
+        const int HomePageMaxPolls = 60;
+
         int _tag = 3;
         public override int Tag
         {
@@ -85,6 +95,11 @@
         {
             get { return "李明"; }
         }
+
+        /// <summary>
+        /// Cancels the pending start of the handlers; null when no start is pending.
+        /// </summary>
+        CancellationTokenSource _handlerStart;
 
         protected override void load()
         {
@@ -104,30 +119,73 @@
             this.Application.Subscribe("STC_Clear", this);
             base.load();
 
-            // The handlers start only after the processors are initialised and base.load() has
-            // returned.
+            // The handlers start only after the processors are initialised, base.load() has
+            // returned and the home page, if there is one, is ready.
+            cancelHandlerStart();
+            if (isHomePagePending())
+            {
+                _handlerStart = new CancellationTokenSource();
+                startHandlersAfterHomePage(_handlerStart.Token);
+            }
+            else
+            {
+                startHandlers();
+            }
+        }
+
+        private void startHandlers()
+        {
             OrdersHandler.Instance.init();
             ExecutionsHandler.Instance.init();
             EmsOrdersHandler.Instance.init();
         }
 
-        private Task delayLoad()
-        {
-            return Task.Run(() =>
-            {
-                // Finishes at once when no plugin is registered under key 80, so a client without
-                // the home page does not wait; otherwise it keeps looping until IsInited turns
-                // true, with no timeout.
-                while (this.Application.PluginManager.GetPlugin(80) != null && !HomePageView.IsInited)
-                {
-                    //等待首页初始化后，执行下面中订单的订阅
-                    System.Threading.Thread.Sleep(500);
-                }
-            });
+        private async void startHandlersAfterHomePage(CancellationToken token)
+        {
+            try
+            {
+                await delayLoad(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The last delay may have finished just before the cancellation.
+            if (!token.IsCancellationRequested)
+            {
+                startHandlers();
+            }
+        }
+
+        private bool isHomePagePending()
+        {
+            // A client without the home page has nothing to wait for.
+            return this.Application.PluginManager.GetPlugin(HomePagePluginKey) != null && !HomePageView.IsInited;
+        }
+
+        private async Task delayLoad(CancellationToken token)
+        {
+            // Gives up after HomePageMaxPolls checks, so a home page that never initialises
+            // cannot hold back the handlers for good.
+            for (int i = 0; i < HomePageMaxPolls && isHomePagePending(); i++)
+            {
+                //等待首页初始化后，执行下面中订单的订阅
+                await Task.Delay(HomePagePollInterval, token);
+            }
         }
 
         public override void BeforeTerminating()
         {
+            cancelHandlerStart();
+        }
+
+        private void cancelHandlerStart()
+        {
+            if (_handlerStart != null)
+            {
+                _handlerStart.Cancel();
+                _handlerStart = null;
+            }
         }
 
         public override void onNotify(string name, object o)
